A bullet in flight does the same engine work every frame even when nothing about it changes. An explosion's colliders have their enabled state written on every update, and the scale is written on every update even for a bullet that never changes size. Each shot also writes every collider size again, usually with the same value, and showing or hiding a bullet creates garbage. With many pooled bullets in rapid fire this adds up. Please make bullets touch colliders and scale only when the value really differs. Sizes, blast timing and hits must stay as they are.

The cost sits in two places: what Update does for each live bullet on each frame, and what happens each time a bullet is fired or hidden. Neither is heavy for one bullet. But bullets are pooled and reused shot after shot, so a rapid-fire unit multiplies both, and much of the work writes a value that is already there.

The clearest case is the explosion. Update works out whether m_time has reached m_blastStart and then writes that answer to the enabled flag of every collider, on every frame. Within one firing the answer changes only once, from false to true. Take an explosion with a first delay of 0.5 seconds and a life of 1.1 seconds, at 60 frames per second and normal time scale. That is about 66 writes per collider, of which one matters: the one at the frame where m_time reaches 0.5.

I want a flag that remembers that the blast has opened. Update then enters the collider loop only while the flag is clear and the delay has passed, sets the flag and switches the colliders on. In the same example each collider gets one write. Before 0.5 seconds nothing needs writing at all, because SetEnabled already leaves an explosion's colliders off.

That makes SetEnabled the right place to clear the flag. It is the method that puts an explosion's colliders back to off, whichever way it is called, so the flag and the colliders cannot drift apart there. Clearing it only when firing would be weaker: if something called SetEnabled(true) in the middle of a blast, the colliders would go off and never come back, whereas today the next Update turns them on again. With the reset inside SetEnabled, the next Update still does so. A first delay of 0 also keeps its timing, since the comparison stays greater-or-equal and the first Update opens the blast.

The scale is the second repeated write. Update assigns m_baseScale times MorphScale(m_time) each frame. For a bullet whose scale factor stays at 1, that is the same vector for its whole flight. For a morph from 1 to 2 over 0.5 seconds, the factor is 1.5 at 0.25 seconds and stays at 2 from 0.5 seconds on, because Lerp clamps. Under the new lines the write at 0.25 seconds still happens, while at 0.6 seconds the transform already holds the final size and is left alone.

I considered deciding at firing time whether a bullet morphs, and skipping the whole calculation otherwise. The code argues against it. MorphScale reads the SP multipliers each time it is called, and those are probably set by other code that may run after the shot. Freezing the decision could lose a late change. The arithmetic is cheap; it is the transform write that I want to avoid, so I keep computing the factor and compare before assigning.

The comparison should be against the transform's own localScale and not against a remembered last value. Changing a parent can alter localScale, and today's unconditional write corrects that on the next frame. Comparing with the live value keeps that correction, at the price of one read. The comparison also has to be exact. Vector3's own equality operator treats nearly equal vectors as equal, so a very slow morph could lag slightly behind its proper size, and its Equals method may box its argument. A small component-by-component check avoids both problems.

The same check serves ReverseToCollider, which runs on every shot. With a rate of 1.5, a box of (1, 2, 1) becomes (1.5, 3, 1.5), and today the next shot assigns (1.5, 3, 1.5) again. Assigning a collider size can make the physics engine rebuild the shape, so it is worth reading the current size first. In the new lines the second shot finds (1.5, 3, 1.5) in place and writes nothing. If the rate returns to 1, the sizes differ and (1, 2, 1) is written as before.

The sphere branch needs a little care because it has two sources. An explosion with a positive BlastRange uses that, and anything else uses the stored radius. I read BlastRange once into a local instead of twice, and leave it at 0 for a bullet that is not an explosion, so the fallback falls out of the same test. A range of 4 with a rate of 1.5 still gives 6, and an explosion with a range of 0 still gets its stored radius times the rate. A capsule's radius and height are compared separately, since either can differ alone.

SetEnabled has one more cost: foreach over a Transform allocates an enumerator object, so every show and hide leaves garbage behind. An index loop over childCount and GetChild visits the same direct children in the same order without it. Callers rely on this method beyond the bullet itself; a funnel, for example, hides its bullet through it, so the signature and the effect on children and colliders stay the same.

One difference remains for code outside the bullet. If something else switched an explosion's collider off directly during a blast, today's Update would turn it back on one frame later, and the new lines would not. The expected route is SetEnabled, which is covered, but it still has to be checked that nothing toggles those colliders by hand. I leave the movement step alone, because a flying bullet really does change position every frame.

A test should fire an explosion with a delay of 0.5 and assert that its colliders are off just before that time and on from it, then fire the same pooled object again and expect the same sequence. It should also call SetEnabled(true) during a blast and expect the colliders back after the next update. For scale, it should check 1.5 halfway through the morph above and 2 afterwards, and that a localScale changed from outside is restored. For colliders, it should fire at rates 1.5, 1.5 and 1 and compare the sizes.

@@ -97,6 +97,11 @@
 	/// </summary>
 	private float m_time;
 	private float m_blastStart;
+	/// <summary>
+	/// True once Update has switched an explosion's colliders on for this blast; SetEnabled
+	/// switches them off and clears it.
+	/// </summary>
+	private bool m_blastOpen;
 	private bool m_useMorph;
 	private float m_morphFrom = 1.0f;
 	private float m_morphTo = 1.0f;
@@ -316,16 +321,34 @@
 			if (col == null || !m_colliderBaseSize.TryGetValue(col, out size)) {
 				continue;
 			}
+			// Writing a size can make the physics engine rebuild the shape, so only a size that
+			// differs from the present one is written.
 			if (col is SphereCollider) {
+				SphereCollider sphere = (SphereCollider)col;
 				// An explosion's sphere is its blast radius.
-				((SphereCollider)col).radius = (m_isExplosion && BlastRange > 0f) ? BlastRange * rate : size.x * rate;
+				float blastRange = m_isExplosion ? BlastRange : 0f;
+				float radius = (blastRange > 0f) ? blastRange * rate : size.x * rate;
+				if (sphere.radius != radius) {
+					sphere.radius = radius;
+				}
 			}
 			else if (col is BoxCollider) {
-				((BoxCollider)col).size = size * rate;
+				BoxCollider box = (BoxCollider)col;
+				Vector3 boxSize = size * rate;
+				if (!IsSameVector(box.size, boxSize)) {
+					box.size = boxSize;
+				}
 			}
 			else if (col is CapsuleCollider) {
-				((CapsuleCollider)col).radius = size.x * rate;
-				((CapsuleCollider)col).height = size.y * rate;
+				CapsuleCollider capsule = (CapsuleCollider)col;
+				float radius = size.x * rate;
+				float height = size.y * rate;
+				if (capsule.radius != radius) {
+					capsule.radius = radius;
+				}
+				if (capsule.height != height) {
+					capsule.height = height;
+				}
 			}
 		}
 	}
@@ -342,8 +365,11 @@
 	{
 		m_enabled = flag;
 		// Only direct children are switched; the root object keeps its state.
-		foreach (Transform child in transform) {
-			child.gameObject.SetActive(flag);
+		// Indexed, since foreach over a Transform allocates an enumerator each time.
+		m_blastOpen = false;
+		Transform root = transform;
+		for (int i = 0; i < root.childCount; i++) {
+			root.GetChild(i).gameObject.SetActive(flag);
 		}
 		if (m_colliders != null) {
 			foreach (Collider col in m_colliders) {
@@ -447,10 +473,10 @@
 		// Only recorded here; Update moves the bullet by forward and m_speed itself.
 		m_startVelocity = IsMoveType ? transform.forward * m_speed : Vector3.zero;
 		// Starts at the morph from size.
-		transform.localScale = m_baseScale * MorphScale(0f);
+		ApplyMorph(0f);
 
 		SetEnabled(true);
-		// Colliders are resized on each shot, so a changed SpColliderSizeUp takes effect on the
+		// Collider sizes are checked on each shot, so a changed SpColliderSizeUp takes effect on the
 		// next one.
 		ReverseToCollider();
 
@@ -553,6 +579,23 @@
 		// 2 over 0.5 s gives 1.5 at 0.25 s.
 		return Mathf.Lerp(from, to, time / morphTime);
 	}
+
+	// Writes the scale only when it differs. It is compared with the transform's own value, so a
+	// scale changed from outside, as by a new parent, is still put back.
+	private void ApplyMorph(float time)
+	{
+		Transform tr = transform;
+		Vector3 scale = m_baseScale * MorphScale(time);
+		if (!IsSameVector(tr.localScale, scale)) {
+			tr.localScale = scale;
+		}
+	}
+
+	// Exact, unlike Vector3's ==, which takes near values as equal and would hold back a slow morph.
+	private static bool IsSameVector(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
 	#endregion
 
 	#region 着弾
@@ -581,11 +624,12 @@
 		float delta = Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
 		m_time += delta;
 
-		if (m_isExplosion && m_colliders != null) {
-			bool blast = m_time >= m_blastStart;
+		// SetEnabled left the colliders off, so they are touched only once, when the blast opens.
+		if (m_isExplosion && !m_blastOpen && m_colliders != null && m_time >= m_blastStart) {
+			m_blastOpen = true;
 			foreach (Collider col in m_colliders) {
 				if (col != null) {
-					col.enabled = blast;
+					col.enabled = true;
 				}
 			}
 		}
@@ -598,7 +642,7 @@
 			}
 			transform.position += transform.forward * m_speed * delta;
 		}
-		transform.localScale = m_baseScale * MorphScale(m_time);
+		ApplyMorph(m_time);
 
 		// A pod is never hidden by its own timer.
 		if (m_time >= m_lifeTime && !m_isPod) {
